When an interaction is registered with an object's controller through `AddInteraction` while the object is already selected or bulldozing, it joins silently. It never receives the `Select`, the current placeable or unplaceable mark, or `BulldozeStart` that the other interactions already got. It only catches up at the next selection. The reverse also happens. An interaction removed mid-edit is never deselected, cancelled or told that bulldozing stopped. Registration should keep every interaction in step with the object's edit state, both when it joins and when it leaves. This matters because trigger interactions are attached at runtime.

Right now `AddInteraction` and `RemoveInteraction` only edit `interactionList`. Every other part of the controller forwards each edit action to whatever is in that list at the moment of the call: `Select`, `Deselect`, `Cancel`, `MarkPlaceable`, `MarkUnplaceable`, `BulldozeStart` and `BulldozeStop`. The list is effectively a set of subscribers to a stream of state transitions, but the controller gives no late subscriber the current state. An interaction added after `Select` has forwarded sits in the list thinking the object is idle. It stays that way until something calls `Select` again or the selection ends. When `Deselect` then runs, that interaction gets a `Deselect` for a selection it never saw start.

Removal has the mirror problem. `RemoveInteraction` drops the interaction from the list while the object may still be selected or bulldozing. That interaction received `Select` or `BulldozeStart` earlier but will never get the matching `Deselect`, `Cancel` or `BulldozeStop`. Whatever it turned on for the edit stays on: a highlight, a panel, a preview.

This is not hypothetical usage. The trigger system calls `objectController.AddInteraction(interaction)` from its view, probably when a trigger is attached at runtime, which can easily be while the user has the object selected. So a realistic case is this. The user selects an object, drags it somewhere invalid, and `ValidateDragPosition` calls `MarkUnplaceable`. A trigger interaction then registers. Today it gets no calls at all. It only learns of the selection on the next selection change event, and it never hears that the spot is unplaceable until the validator marks again. With the change, the moment it registers it gets `Select` followed by `MarkUnplaceable`. That is exactly the sequence its siblings saw.

To replay state, the controller first has to know it. Today it tracks `hasStarted`, `selectOnStart` and `IsBulldozing`, but nothing says whether a selection has actually been forwarded to the interactions. `weObjectModel.IsSelected` exists, but it is read rather than written here, and its timing relative to the forwarding is probably set elsewhere. I would rather not lean on it. I am adding a private flag that becomes true at the exact point where `Select` forwards: inside the `hasStarted` branch, next to `autoSaveManager.Pause()`. `Deselect` clears it. Before `Start`, `Select` only sets `selectOnStart`, and the flag stays false. That is correct, because nothing has been forwarded yet. Any interaction added before `Start` will be in the list when `Start` calls `Select` and will get it through the normal loop, once.

Where to clear it needs care. `Deselect` has two paths. An unconfirmed object returns early into `Cancel`, and a confirmed one unpauses autosave and forwards `Deselect`. Both end the selection, so I clear the flag at the very top of `Deselect`, before the branch. I deliberately do not clear it in `Cancel`. The facade can call `Cancel` directly on a confirmed object that remains selected afterwards. In that case the real end of the selection is the later `Deselect`, and an interaction added in between should still be treated as joining a selected object.

The placeability mark is the second piece of state. `MarkPlaceable` and `MarkUnplaceable` return early unless this object is the selected one. After that guard, I record the latest mark in a nullable bool: true for placeable, false for unplaceable, null for no mark yet. Only `Deselect` resets it. `Select` does not reset it, because `OnSelectedObjectChange` re-runs `Select` on every change event while the selection stays on this object, and wiping the mark there would lose it for no reason. The mark is replayed only when the selection flag is set. A stale mark recorded before `Start` therefore does nothing until a real selection exists.

Bulldozing already has a flag. `EnableBulldozing` forwards `BulldozeStart` and then sets `IsBulldozing`. `OnBulldozingStop` clears it and forwards `BulldozeStop`. I can reuse `IsBulldozing` as it stands. An interaction added while it is true gets `BulldozeStart`, and one removed while it is true gets `BulldozeStop`.

The replay goes into two private helpers, called only when `AddInteraction` or `RemoveInteraction` actually changed the list. A duplicate `AddInteraction` stays a no-op, so the existing promise in its comment still holds: every forwarded call arrives exactly once. Removing something that was never registered also stays a no-op. When joining, the order is selection, then mark, then bulldozing, which follows the order those states would build up in. When leaving, it is the reverse: `BulldozeStop` first, then the end of the selection.

The end of the selection for a removed interaction has to match what its siblings will get. `Deselect` routes an unconfirmed object through `Cancel`, so the wind-down checks `weObjectModel.Confirmed`. A confirmed object gets `interaction.Deselect()` and an unconfirmed one gets `interaction.Cancel()`. The second example shows the difference. Suppose a fresh, unconfirmed object is selected and a trigger interaction is removed from it. Today the removed interaction gets nothing. With the change it gets `Cancel`, just as it would have if the user had clicked away while it was still registered.

`Trash` needs its own handling. It forwards `Trash`, removes the event handlers and nulls the selection, and none of that goes through `Deselect`. The selection flag would therefore stay true on a dying object. Interactions that unregister during teardown, such as from their own `OnDestroy` at the end of the frame, would then get `Deselect` or `Cancel` on their way out. I add a trashed flag, set as the first statement of `Trash`, and both helpers return immediately once it is set. Setting it before the forwarding loop also covers anything that registers or unregisters in response to its `Trash` call.

Both helpers also skip a null interaction. This follows the pattern `TryConfirmPosition` already uses, because a destroyed component compares equal to null under Unity's overloaded `==`. Calling into a destroyed interaction during removal would throw a `MissingReferenceException` for no benefit. It is a side condition of the wind-down, not the point of the change.

I considered the obvious alternative of making the forwarding loops themselves iterate over a snapshot and deferring registrations. That addresses a different problem: registration from inside a forwarded call. It would also mean touching every loop in the class without giving late joiners any state. I am leaving the loops as they are. I also considered calling the public `Select` or `BulldozeStart` on the controller to bring a newcomer up to date. Those re-forward to every interaction, and `Select` has side effects, such as pausing autosave and recapturing `initialOrientation`, so per-interaction replay is the only option that does not disturb the rest.

Nothing changes for callers except the extra calls into the affected interaction. Signatures stay the same. `IsBulldozing` is untouched. The facade's `Select`, `Cancel` and `Trash` behave as before for the interactions already in the list, and `ValidateDragPosition` still gets the same guard behaviour from `MarkPlaceable` and `MarkUnplaceable`.

Tests should pin down several cases. Adding after `Start` and `Select` delivers exactly one `Select` to the newcomer. Adding before `Start` delivers nothing immediately and then exactly one `Select` from `Start`. A duplicate add delivers nothing. The last mark is replayed after `Select`, and no mark is replayed after `Deselect`. Adding while bulldozing delivers `BulldozeStart`. Removing while selected and confirmed yields `Deselect`, while removing while unconfirmed yields `Cancel`. Removing while bulldozing yields `BulldozeStop` before the selection wind-down. After `Trash`, neither adding nor removing produces any call.

@@ -52,6 +52,12 @@
         private IPositionValidator positionValidator;
         private bool selectOnStart;
 
+        // Edit state that has already been forwarded to the interactions. Interactions registered
+        // later are brought up to it, and interactions removed while it is active are wound down.
+        private bool isSelectionForwarded;
+        private bool? lastPlaceableMark;
+        private bool hasBeenTrashed;
+
         private WEObjectModel weObjectModel;
 
         private WEStateModel weStateModel;
@@ -103,10 +109,12 @@
         public void AddInteraction(BaseWorldEditInteraction interaction)
         {
             // Duplicates are ignored, so each interaction receives every forwarded call exactly
-            // once.
+            // once. A newly registered interaction is brought up to the edit state the others are
+            // already in, so it does not wait for the next Select or BulldozeStart.
             if (!interactionList.Contains(interaction))
             {
                 interactionList.Add(interaction);
+                CatchUpInteraction(interaction);
             }
         }
 
@@ -115,6 +123,71 @@
             if (interactionList.Contains(interaction))
             {
                 interactionList.Remove(interaction);
+                WindDownInteraction(interaction);
+            }
+        }
+
+        /// <summary>
+        /// Replays the active edit state to an interaction that joins late: the selection, the
+        /// last placeability mark of that selection, and bulldozing. Nothing is replayed once the
+        /// object has been trashed.
+        /// </summary>
+        private void CatchUpInteraction(BaseWorldEditInteraction interaction)
+        {
+            // A destroyed component compares equal to null under Unity's overloaded ==, so it is
+            // not called.
+            if (hasBeenTrashed || interaction == null)
+            {
+                return;
+            }
+
+            if (isSelectionForwarded)
+            {
+                interaction.Select();
+
+                if (lastPlaceableMark == true)
+                {
+                    interaction.MarkPlaceable();
+                }
+                else if (lastPlaceableMark == false)
+                {
+                    interaction.MarkUnplaceable();
+                }
+            }
+
+            if (IsBulldozing)
+            {
+                interaction.BulldozeStart();
+            }
+        }
+
+        /// <summary>
+        /// Ends the active edit state for an interaction that leaves while it is still running, in
+        /// the reverse order of CatchUpInteraction. An unconfirmed object is cancelled rather than
+        /// deselected, as in Deselect.
+        /// </summary>
+        private void WindDownInteraction(BaseWorldEditInteraction interaction)
+        {
+            if (hasBeenTrashed || interaction == null)
+            {
+                return;
+            }
+
+            if (IsBulldozing)
+            {
+                interaction.BulldozeStop();
+            }
+
+            if (isSelectionForwarded)
+            {
+                if (weObjectModel.Confirmed)
+                {
+                    interaction.Deselect();
+                }
+                else
+                {
+                    interaction.Cancel();
+                }
             }
         }
 
@@ -266,6 +339,9 @@
         /// </summary>
         public override void Trash()
         {
+            // From here on the object is going away: interactions registered or removed during the
+            // teardown are neither caught up nor wound down.
+            hasBeenTrashed = true;
             foreach (var interaction in interactionList)
             {
                 interaction.Trash();
@@ -410,6 +486,11 @@
 
         public override void Deselect()
         {
+            // The selection ends here on both paths below, so interactions registered from now on
+            // are not selected and removed ones are not wound down a second time.
+            isSelectionForwarded = false;
+            lastPlaceableMark = null;
+
             // An unconfirmed object is rolled back through Cancel instead of being deselected
             // normally.
             if (!weObjectModel.Confirmed)
@@ -439,6 +520,8 @@
             if (hasStarted)
             {
                 autoSaveManager.Pause();
+                // From now on interactions registered later receive Select as well.
+                isSelectionForwarded = true;
                 foreach (var interaction in interactionList)
                 {
                     interaction.Select();
@@ -472,6 +555,9 @@
                 return;
             }
 
+            // The latest mark is kept so interactions registered during this selection receive it.
+            lastPlaceableMark = true;
+
             foreach (var interaction in interactionList)
             {
                 interaction.MarkPlaceable();
@@ -484,6 +570,8 @@
             {
                 return;
             }
+
+            lastPlaceableMark = false;
 
             foreach (var interaction in interactionList)
             {
